Clamping a staff roll ID only works when the loaded table holds exactly five records. The upper check follows the loaded count, but the value it falls back to is always the fifth record. With a shorter table, a clamped ID can still point past the end; with a longer one, a too-large index lands in the middle instead of on the last record. Clamping, both in place and as a returned value, should always land on a loaded record. When no record is loaded it should give Invalid. Results with five records must stay the same.

The valid range of this ID belongs to the data, not to the code. getEnd returns Records.Count from the singleton table, IsValid compares _value against it, and the header comment says the range is taken from the loaded record count on every call. Clamping is the operation that should turn any number into something IsValid accepts, so it has to follow the same source at both ends.

At present it does so only halfway. Clamp first lifts anything below Def.Begin to Def.Begin, then tests _value >= (Def)getEnd(). That test is right. The assignment under it is not: it stores Def.Uesugi01, which is the constant 4 whatever the table holds. GetClampValue repeats the same mistake with plain integers, testing against getEnd() and then setting tmp to a literal 4.

The two agree only when the count is five, because then the last index is 4. The existing comments use that very example, a 7 or a 9 with 5 records, which is why the code reads as correct at a glance. The constant is really a copy of "count minus one" taken at the time the names in Def were listed.

Take a table with three records and an ID holding 7. Under the present lines, Clamp sees 7 >= 3 and stores 4. Index 4 is not below 3, so IsValid is false straight after clamping. Even an ID of 3, only one step too far, is moved further out to 4. Under the new lines both become 2, the last loaded record, and GetClampValue returns 2 for them as well.

Now take eight records and an ID holding 9. Today the check 9 >= 8 fires and the result is 4, a valid record but the wrong one: 7 stays 7, while 8 and 9 drop back to 4. That breaks the basic expectation that clamping keeps order. With the new lines 9 gives 7, so larger inputs never yield smaller results.

The empty table needs a decision of its own. Today -1 first becomes 0, then 0 >= 0 is true and the result is 4, which names nothing. Simply writing getEnd() - 1 in place of the constant would give -1 in Clamp only by accident of the order of the two checks; swapping them would give 0. I want the outcome stated on purpose rather than left to that order.

For that case I choose Def.Invalid. Neither a first nor a last record exists, and the type already has a value meaning "no record". Returning Begin would look like a real ID while being just as unusable. IsValid is false either way, so code that checks it sees no difference, but code that compares against Invalid gets an honest answer. The header already says the table must be filled before clamping, so this is a safe landing for a misuse, not a mode to rely on.

I put the rule in one private static helper, ClampToRecords, which takes an int and returns an int. Clamp stores its result and GetClampValue returns it. The alternative is to correct the two bodies separately, and that would be shorter to write, but the same rule was written twice here and wrong twice. With the empty case added there would be three conditions to keep in step in both places.

Another option is to let GetClampValue copy the ID, call Clamp on the copy and read it back. That works for a struct, but it hides a simple integer calculation behind a mutation. Adjusting Def.Uesugi01 or Def.End to suit the data is no answer either, since those are compile-time names and the data is loaded at run time.

The helper reads getEnd() once into a local and uses that for the empty check, the upper check and the last index. All three therefore rest on the same count within a single call. It keeps the lower bound as Def.Begin, so negative values still become 0 whenever at least one record is loaded.

Nothing in the public surface changes shape. Clamp and GetClampValue keep their signatures, and the helper is private. I know that the extension methods on ScenarioStaffRollID.Def convert the enum value to this struct and read columns such as enum_name and page06_nc; they take no part in clamping. SetClampValue probably goes through Clamp and so picks up the corrected result, which is what it should do.

The visible differences are limited to out-of-range values when the count is not five, plus every value when the table is empty. With five records, -1 still gives 0, 7 and 9 still give 4, and 0 to 4 are untouched. A caller that has been getting 4 from a table of another size will now get the last index, or Invalid for none; that is the purpose of the work, and I doubt anyone depends on the old number.

Some comments need care too. The ones in Clamp and GetClampValue should describe the loaded count and not only the five-record example, and the header should say where clamping lands. Def.End deserves a note as well, both on the enum member and on the static field: it is a fixed 5 that goes with the listed names, and confusing it with the loaded count is the same slip as the hard-coded 4.

A test should fill the table with three, five and eight records and clamp -1, 0, the last index, the count itself and a number well beyond it, expecting 0, 0, the last index, and the last index twice more. It should check Clamp and GetClampValue against each other, confirm that GetClampValue leaves the stored value alone, and assert IsValid after Clamp in every filled case. A last case with an empty table should expect -1 from both.

@@ -2,8 +2,9 @@
  * Gives each staff roll record of the scenario data a typed index that behaves like an enum value,
  * with properties that read the record's name and eight per-page columns from the singleton table.
  * The valid range is taken from the loaded record count on every call, so the table must be filled
- * before reading columns, clamping or iterating. Arithmetic, comparison and equality all work on
- * the raw index, and int conversions let the ID be used as a list position.
+ * before reading columns, clamping or iterating. Clamping lands on the first or last loaded record,
+ * however many names Def lists, and gives Invalid while no record is loaded. Arithmetic, comparison
+ * and equality all work on the raw index, and int conversions let the ID be used as a list position.
  */
 namespace DB
 {
@@ -32,6 +33,10 @@
 		public static readonly Def Shinsengumi01 = Def.Shinsengumi01;
 		public static readonly Def Oda01 = Def.Oda01;
 		public static readonly Def Uesugi01 = Def.Uesugi01;
+		/// <summary>
+		/// Fixed end of the names listed in Def. The end of the loaded records is getEnd(), which can
+		/// differ.
+		/// </summary>
 		public static readonly Def End = Def.End;
 		public static readonly Def Invalid = Def.Invalid;
 
@@ -70,7 +75,39 @@
 		#endregion
 
 		//有効な範囲か
+		/// <summary>
+		/// Number of records loaded now, which is one past the last valid index.
+		/// </summary>
 		public static int getEnd() { return Base.DBSingleton<Base.ScenarioStaffRollData>.Instance.Records.Count; }
+
+		/// <summary>
+		/// Moves an index into the loaded records: anything below Begin gives the first record and
+		/// anything past the end gives the last one. Gives Invalid when no record is loaded.
+		/// </summary>
+		private static int ClampToRecords(int value)
+		{
+			int count = getEnd();
+
+			// An empty table has neither a first nor a last record to land on.
+			if (count <= 0)
+			{
+				return (int)Def.Invalid;
+			}
+
+			if (value < (int)Def.Begin)
+			{
+				return (int)Def.Begin;
+			}
+
+			// The last record depends on the loaded data, not on the last name in Def.
+			if (value >= count)
+			{
+				return count - 1;
+			}
+
+			return value;
+		}
+
 		public bool IsValid() { return Def.Begin <= _value && _value < (Def)getEnd(); }
 		/// <summary>
 		/// Index 0 (Ashikaga01) is valid but not active.
@@ -94,6 +131,7 @@
 			Shinsengumi01 = 2,
 			Oda01 = 3,
 			Uesugi01 = 4,
+			// Goes with the names above; the loaded table may hold more or fewer records.
 			End = 5,
 			Invalid = -1,
 		}
@@ -158,17 +196,10 @@
 		//範囲内に収める
 		public void Clamp()
 		{
-			// Anything negative, including Invalid, becomes Begin.
-			if (_value < Def.Begin)
-			{
-				_value = Def.Begin;
-			}
-
-			// With 5 records, a value of 7 becomes Uesugi01 (4).
-			if (_value >= (Def)getEnd())
-			{
-				_value = Def.Uesugi01;
-			}
+			// Anything negative, including Invalid, becomes Begin, and anything past the loaded
+			// records becomes the last of them: a value of 7 becomes Uesugi01 (4) with 5 records
+			// and Shinsengumi01 (2) with 3. With no records the result is always Invalid.
+			_value = (Def)ClampToRecords((int)_value);
 		}
 		public void SetClampValue(int value)
 		{
@@ -178,21 +209,9 @@
 
 		public int GetClampValue()
 		{
-			// Computes the clamped index without storing it: -1 gives 0, and 9 with 5 records
-			// gives 4.
-			int tmp = (int)_value;
-
-			if (tmp < 0)
-			{
-				tmp = 0;
-			}
-
-			if (tmp >= getEnd())
-			{
-				tmp = 4;
-			}
-
-			return tmp;
+			// Computes the clamped index without storing it: -1 gives 0, and 9 gives 4 with 5
+			// records or 7 with 8. With no records the result is -1, equal to Def.Invalid.
+			return ClampToRecords((int)_value);
 		}
 
 		//Valueを回す
